Reward packs are stored as several rows each, with sort_id giving the order of the rows inside a pack. Loading the whole table today gives a flat run of rows in whatever order the database returns them, so any code that wants complete packs has to regroup and sort the rows itself, and can easily forget the sort. Please offer a way to load every reward pack from the table as a unit, packs in ascending reward_pack_id and the rows of each in sort_id order. Existing loading must keep its results, order and lazy reading.

The class comment is frank about the gap: rows come out in the order the database returns them, no ORDER BY is added, and sort_id is only carried as data. Yet a reward pack is made of all the rows that share a reward_pack_id, and sort_id only means something inside such a group. The query in LoadAll is either SELECT_STMT as it stands or the same columns with WHERE and the caller's text. In the plain case nothing sorts the rows, and nothing in the result marks where one pack stops and the next begins.

Callers already show both halves of this. The SQLite repository asks for a single pack with "reward_pack_id = {0} ORDER BY sort_id", so it gets the order right by writing SQL into the where text. The game server loads with string.Empty into one flat list, and so takes the rows in database order. I have not checked what it does with that list afterwards; probably it picks out packs by id. Either way, knowing how a pack is put together belongs beside the table's own columns rather than in each consumer.

I want a separate LoadPacks method that yields one List of ObjectiveRewardPackMaster per pack. I could give LoadAll an ordering parameter, but that clashes with where text that already ends in its own ORDER BY, and the caller would still have to find the pack boundaries. I could also pass "1 = 1 ORDER BY reward_pack_id, sort_id" through LoadAll, since that text would land after WHERE, but a dummy condition used to smuggle in an ordering is not something I want to leave behind. Appending a PACK_ORDER constant to SELECT_STMT says plainly what is meant.

Both methods should turn rows into objects through the same code, so the reader loop needs to be callable with any finished query. I split it off as a private ReadRows that takes the connection and the query, and LoadAll ends by returning ReadRows(conn, query). The split has to be at method level, because a C# iterator cannot also return a ready-made sequence. LoadAll then puts its query string together at the call instead of at the first step, which has no visible effect, while ExecuteQuery still runs only when enumeration starts, because ReadRows is itself an iterator.

With the database sorting by reward_pack_id first, the rows of a pack are adjacent, so a single pass is enough. I compare each row with the first row of the pack being collected; when the id differs I yield the finished list and start a new one, and after the loop I yield the last pack. Only one pack is held at a time, where collecting everything into a dictionary would hold the whole table. Dropping my reference right after the yield matters too: a caller may clear or alter the list it received without upsetting the next comparison.

Suppose the database returns rows with reward_pack_id and sort_id of 7/2, 3/1 and 7/1. The plain load gives exactly those three objects in that order, with pack 7 split around pack 3 and its second entry first. LoadPacks gives two lists: one holding 3/1, then one holding 7/1 and 7/2. An empty table gives no lists at all rather than one empty list, because the trailing yield only happens when a pack has been started. Two rows of a pack with equal sort_id both appear, but their relative order is left to the database.

A test should insert interleaved packs out of order and pin down the pack sequence, the order within each pack, and that the final pack is not lost. It should also cover the empty table, clearing a yielded list before moving on, and stopping after the first pack, where leaving the foreach should release the reader through the using block. For LoadAll, a check that the same rows come back in the same order with and without where text is enough. The class comment needs its last sentence narrowed to LoadAll, since sort_id is now applied in one of the two loaders.

@@ -2,7 +2,8 @@
  * Reads objective_reward_pack_m rows into immutable ObjectiveRewardPackMaster objects, one per
  * row, and no column is checked for NULL. LoadAll builds the query, opens a reader only when
  * enumeration begins and yields objects in the order the database returns them. No ORDER BY is
- * added, so sort_id is carried as data and not applied here.
+ * added there, so LoadAll carries sort_id as data and does not apply it. LoadPacks does: it
+ * yields one list per reward pack, with the rows of each pack in sort_id order.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public class ObjectiveRewardPackMaster
     {
         private const string SELECT_STMT = "SELECT reward_pack_id, sort_id, game_element_type, element_m_id, amount, show_delay FROM objective_reward_pack_m";
+        private const string PACK_ORDER = " ORDER BY reward_pack_id, sort_id";
         public readonly int reward_pack_id;
         public readonly int sort_id;
         public readonly GameElementType game_element_type;
@@ -37,6 +39,12 @@
                       ? "SELECT reward_pack_id, sort_id, game_element_type, element_m_id, amount, show_delay FROM objective_reward_pack_m WHERE " + whereClause
                       : SELECT_STMT;
 
+            return ReadRows(conn, query);
+        }
+
+        // The query runs when enumeration begins, not when this is called.
+        private static IEnumerable<ObjectiveRewardPackMaster> ReadRows(SqliteConnection conn, string query)
+        {
             using (var reader = conn.ExecuteQuery(query))
             {
                 while (reader.Read())
@@ -53,6 +61,34 @@
             }
         }
 
+        // Yields every reward pack as one non-empty list, packs in ascending reward_pack_id.
+        // PACK_ORDER keeps the rows of a pack adjacent, so only one pack is held at a time.
+        public static IEnumerable<List<ObjectiveRewardPackMaster>> LoadPacks(SqliteConnection conn)
+        {
+            List<ObjectiveRewardPackMaster> pack = null;
+
+            foreach (var row in ReadRows(conn, SELECT_STMT + PACK_ORDER))
+            {
+                if (pack != null && pack[0].reward_pack_id != row.reward_pack_id)
+                {
+                    yield return pack;
+                    // The list now belongs to the caller, who may change it.
+                    pack = null;
+                }
+
+                if (pack == null)
+                {
+                    pack = new List<ObjectiveRewardPackMaster>();
+                }
+                pack.Add(row);
+            }
+
+            if (pack != null)
+            {
+                yield return pack;
+            }
+        }
+
         public override string ToString()
         {
             return "ObjectiveRewardPackMaster(reward_pack_id=" + reward_pack_id + ", sort_id=" + sort_id + ", game_element_type=" + game_element_type + ", element_m_id=" + element_m_id + ", amount=" + amount + ", show_delay=" + show_delay + ")";
